Backup and restore only recognise seven fixed MariaDB versions under Program Files. With any other version installed, such as 10.11 or 11.4, the client programs are ignored and everything depends on the PATH being set up. Both operations should also use other installed MariaDB versions, choosing the newest one that really contains the needed program. Machines with one of the versions recognised today must keep using exactly the same program, in the same order of preference. The PATH should remain the last resort, so an unrecognised installation now takes priority over it.

Dump and Restore each have to find a client program before they can start anything. Both do it with a chain of File.Exists checks: begin with the MariaDB 10.5 folder, and as long as the current path does not exist, move to the next literal. The versions covered are 10.5, 10.6, 10.7, 10.8, 10.9, 10.10 and 11.6. If none of them is present, bin becomes the bare name, "mysqldump" or "mysql", and the PATH has to supply it.

The gap is in that list. 10.11 lies directly after 10.10 and is missing, and so is everything between it and 11.6, and everything later. Someone with a perfectly good installation in the usual folder gets the bare name, as if nothing were installed. Unless the bin folder is also on the PATH, starting the process then probably fails. This matters because the backup manager and the administration form both call Dump, and the form also calls Restore.

Take a machine where only MariaDB 10.11 is installed. Today bin starts as the 10.5 path, passes through the six other literals, finds none of them, and psi.FileName ends up as "mysqldump". With the change, psi.FileName is C:\Program Files\MariaDB 10.11\bin\mysqldump.exe. Restore on the same machine goes from "mysql" to the mysql.exe in the same bin folder.

The smallest remedy would be two more lines per chain for each missing version. That repairs today's gap and leaves tomorrow's, because the next release needs the same work again, in two places that must be kept in step. The folder names follow one pattern, MariaDB plus a space plus a version number, so the directory can simply be asked what is there. I prefer that to extending the literals.

The tempting simplification is to drop the fixed list and always take the newest installation. I decide against it. Today a machine with both 10.5 and 11.6 runs the 10.5 client, because the first existing path wins. Newest first would silently switch that machine to another client, and the dumps it writes could differ in detail. So the seven known versions stay in a list, PreferredVersions, in exactly their present order, and are tried before anything is searched.

Only when none of the seven contains the program does the search begin. It goes through the folders under C:\Program Files that begin with "MariaDB " and takes the highest version. With 10.11 and 11.4 installed, the result is 11.4, where today it is the bare name. With 11.6 and 11.8 installed, it is still 11.6, as now. That last result may look odd, but it is what keeping the existing preference means, and I want the comment on the list to say so.

The comparison has to be numeric. As text, "10.9" sorts after "10.11", which is precisely the kind of pair these names produce. System.Version already parses such numbers and compares them part by part, so there is no reason to write a comparer. Version.TryParse also acts as the filter: a folder called "MariaDB Tools" or "MariaDB 10.11 old" does not parse and is passed over instead of causing an exception.

A version folder alone proves little. An uninstalled server can leave its data folder behind, and an installation may lack one of the programs. The present chains check for the executable itself, and the search must do the same before a candidate counts. If 11.4 is only a leftover folder and 10.11 is complete, the answer has to be 10.11. For that reason the existence check comes before the version comparison, so that an empty newer folder cannot displace a usable older one.

The two chains differ only in the program name, so one private method, FindClient, can serve both and take that name as its argument. Dump passes "mysqldump" and Restore passes "mysql". The same argument doubles as the last resort: when no installation has the program, FindClient returns the bare name, which is what bin holds at the end of each chain now. The signatures of Dump and Restore stay as they are, so the backup manager and the form need no change.

One difference is visible to an operator. On a machine that has an unlisted version in Program Files and a different client on the PATH, the PATH wins today and the installed one wins afterwards. I consider this part of the request, since it is the order the listed versions already follow, and it is not practical to detect beforehand whether a PATH lookup would succeed. The summaries of both methods should point to where the choice is made.

Listing a directory can fail where File.Exists just says false. If C:\Program Files does not exist at all, for instance on another system drive or platform, Directory.GetDirectories would throw, and a setup that relies on the PATH would break. A Directory.Exists check in front covers that case and leads to the bare name. I do not catch a refused listing, because ordinary accounts can normally read that folder. The root itself stays the literal path: asking the environment for the program folder could give a 32-bit process a different one, and that would change results for the listed versions.

The password variable, the argument strings and the quoting do not depend on which path is chosen, so they can stay untouched. The comment above the Dump chain, which says that the first existing path wins and otherwise the PATH is used, would no longer tell the whole story. Its content belongs with FindClient, extended by the middle step. The cost of the search is one directory listing, and only when no listed version matches, which is negligible next to starting a dump.

A test would need the root folder to be replaceable, which I do not add here, so for now this is a matter of checking by hand on a Windows machine. The cases to pin down are these: 10.5 beside 10.11 still gives 10.5; 10.11 alone gives 10.11; 10.11 beside 11.4 gives 11.4; a newer folder without the executable is skipped; a folder with an unparsable suffix is ignored; and no installation at all gives the bare name. Each should hold for both programs.

@@ -8,10 +8,21 @@
 
     public static class Dumper
     {
+        // MariaDB is installed to a folder such as C:\Program Files\MariaDB 10.5.
+        private const string InstallRoot = @"C:\Program Files";
+        private const string InstallPrefix = "MariaDB ";
+
+        // These versions are tried in this order before any other installed version, even if the
+        // other one is newer.
+        private static readonly string[] PreferredVersions =
+        {
+            "10.5", "10.6", "10.7", "10.8", "10.9", "10.10", "11.6"
+        };
+
         /// <summary>
         /// Runs mysqldump with the configured user, host and database and writes the dump to
         /// targetFile. It blocks until the process exits and throws InvalidOperationException on
-        /// any nonzero exit code.
+        /// any nonzero exit code. FindClient decides which installed mysqldump is run.
         /// </summary>
         public static void Dump(String targetFile)
         {
@@ -20,24 +31,7 @@
             // UseShellExecute is false.
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
-            // The first path that exists wins. If none exists, the program is looked up on the
-            // PATH.
-            String bin = @"C:\Program Files\MariaDB 10.5\bin\mysqldump.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.6\bin\mysqldump.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.7\bin\mysqldump.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.8\bin\mysqldump.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.9\bin\mysqldump.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.10\bin\mysqldump.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 11.6\bin\mysqldump.exe";
-            if (!File.Exists(bin))
-                bin = "mysqldump";
-            psi.FileName = bin;
+            psi.FileName = FindClient("mysqldump");
             // MYSQL_PWD hands the password to the client through its environment, so it does not
             // appear in the argument list.
             psi.EnvironmentVariables["MYSQL_PWD"] = Config.LocalDatabase.Password;
@@ -62,7 +56,7 @@
         /// <summary>
         /// Runs the mysql client in batch mode (-B) against the configured database and executes
         /// the dump file through the client's source command, passed with -e. It blocks until exit
-        /// and throws on a nonzero exit code.
+        /// and throws on a nonzero exit code. FindClient decides which installed mysql is run.
         /// </summary>
         public static void Restore(String targetFile)
         {
@@ -70,22 +64,7 @@
             psi.RedirectStandardInput = true;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
-            String bin = @"C:\Program Files\MariaDB 10.5\bin\mysql.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.6\bin\mysql.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.7\bin\mysql.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.8\bin\mysql.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.9\bin\mysql.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 10.10\bin\mysql.exe";
-            if (!File.Exists(bin))
-                bin = @"C:\Program Files\MariaDB 11.6\bin\mysql.exe";
-            if (!File.Exists(bin))
-                bin = "mysql";
-            psi.FileName = bin;
+            psi.FileName = FindClient("mysql");
             psi.EnvironmentVariables["MYSQL_PWD"] = Config.LocalDatabase.Password;
             psi.Arguments = string.Format("-B -u {0} -h {1} --database {2} -e {3}",
                 Quote(Config.LocalDatabase.UserID),
@@ -101,6 +80,56 @@
                     throw new InvalidOperationException("mysql exited with code " + p.ExitCode);
                 p.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a client program, which is named without its extension. The
+        /// preferred versions come first, then the newest other installed version. If no
+        /// installation has the program, its bare name is returned, so it is looked up on the PATH.
+        /// </summary>
+        private static string FindClient(string program)
+        {
+            foreach (string version in PreferredVersions)
+            {
+                string preferred = ClientPath(Path.Combine(InstallRoot, InstallPrefix + version), program);
+                if (File.Exists(preferred))
+                    return preferred;
+            }
+            return FindNewestClient(program) ?? program;
+        }
+
+        /// <summary>
+        /// Searches all MariaDB folders for the highest version that contains the program. Returns
+        /// null if there is none.
+        /// </summary>
+        private static string FindNewestClient(string program)
+        {
+            if (!Directory.Exists(InstallRoot))
+                return null;
+            string newest = null;
+            Version newestVersion = null;
+            foreach (string directory in Directory.GetDirectories(InstallRoot, InstallPrefix + "*"))
+            {
+                // Versions are compared as numbers, because as text 10.9 would come after 10.11.
+                Version version;
+                if (!Version.TryParse(Path.GetFileName(directory).Substring(InstallPrefix.Length), out version))
+                    continue;
+                string candidate = ClientPath(directory, program);
+                // A leftover folder without the program must not hide an older, usable version.
+                if (!File.Exists(candidate))
+                    continue;
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newest = candidate;
+                    newestVersion = version;
+                }
+            }
+            return newest;
+        }
+
+        private static string ClientPath(string directory, string program)
+        {
+            return Path.Combine(directory, "bin", program + ".exe");
         }
 
         /// <summary>
